An event stored with only a start date behaves as if it ended in year 1. `EndDate` is not nullable and has no fallback, so when a document carries no end, or a new instance never gets one, it reads as `DateTime.MinValue`. Anything that asks whether an event is still running or upcoming then treats single-day events as long over.

An event with no end should read as ending on its start date. Events with an explicit end must behave exactly as today, and the stored field names and types must not change.

Today `StartDate` and `EndDate` are plain auto-properties of type `DateTime`. The summary above the date block says outright that they read as `DateTime.MinValue` until set. That is harmless for `StartDate`, because an event without a start is not really scheduled. It is wrong for `EndDate`. Many events are single-day and only ever get a start. For those, the entity reports an end of 0001-01-01, which is earlier than the start. Any check of the form "EndDate is before now" says the event has already finished. Any filter of the form "EndDate is on or after today" drops it.

The root cause is that an unset end and an end that really lies at the minimum date look the same. Nothing in the class reinterprets the unset case. The fix belongs in the entity, not in every caller, because every consumer of `EndDate` would otherwise have to repeat the same "if MinValue, use StartDate" rule. Some of them probably do not.

I considered making `EndDate` a `DateTime?`, as the publication dates already are. That would express "no end" honestly. But it changes the property's type, every caller that reads it as a plain `DateTime` would stop compiling, and the task forbids that. Keeping the type and giving the getter a fallback keeps every existing caller compiling. It also changes only what the unset case returns.

So I back `EndDate` with a private field and keep the setter as a plain assignment. The getter returns `StartDate` when the field still holds `DateTime.MinValue`, and returns the field otherwise. Following the usual layout, the field sits at the top of the class. Because the property is public read-write, the MongoDB automapper should keep mapping it under the same element name. A private field is not picked up by automapping, so no new element appears in documents. The fallback is computed on read, so it does not matter whether `StartDate` or `EndDate` arrives first during deserialization. A document that lacks `EndDate` simply leaves the field at its default.

Two worked cases. First, `StartDate` is 2024-05-10 and no end is stored. Today `EndDate` gives 0001-01-01. Afterwards it gives 2024-05-10. Second, `StartDate` is 2024-05-10 and `EndDate` is stored as 2024-05-12. Both today and afterwards `EndDate` gives 2024-05-12. If neither date is set, both still read as `DateTime.MinValue`, which matches current behaviour.

There are edge cases to keep in mind. The comparison with `DateTime.MinValue` compares ticks and ignores `Kind`, so a minimum value that comes back from the driver with UTC kind still counts as unset. Explicitly assigning `DateTime.MinValue` to `EndDate` now acts as clearing it, which is the only sensible meaning of that value here. An end that is set but earlier than the start is left alone. That is bad data rather than missing data, and silently clamping it would hide a real entry mistake.

Serialization has one visible effect. When an entity loaded without an end is saved again, the getter supplies `StartDate`, so the document gains an `EndDate` equal to its start. The element name and BSON type are unchanged. The stored value only becomes what readers now see anyway, and server-side queries on `EndDate` start to match such events once they have been re-saved. Documents that are never re-saved still lack the element in the database, so queries run in the database are probably still affected until then. That should be checked wherever events are filtered by end date on the server.

The summary over the date block becomes false, since `EndDate` no longer reads as `DateTime.MinValue` until set. I reword it to say that only `StartDate` and `PRIVALIOEventModifiedDate` do, and that `EndDate` falls back to `StartDate`. A test should pin down four things. A new instance with only `StartDate` set reports that date as `EndDate`. An explicit later end is returned unchanged. An explicit earlier end is also returned unchanged. A round trip through the BSON serializer of a document without `EndDate` yields the start date.

@@ -12,6 +12,8 @@
     [BsonIgnoreExtraElements]
     public class PRIVALIOEvent : EntityBase
     {
+        private DateTime _endDate;
+
         public string Name { get; set; }
         public string ShortName { get; set; }
         public string Title { get; set; }
@@ -21,15 +23,26 @@
         public string Photo { get; set; }
 
         /// <summary>
-        /// The three publication dates are nullable and start as null. StartDate, EndDate and
+        /// The three publication dates are nullable and start as null. StartDate and
         /// PRIVALIOEventModifiedDate are not nullable and read as DateTime.MinValue until set.
+        /// EndDate is not nullable either, but reads as StartDate until an end is set.
         /// </summary>
         public DateTime? PublishedDate { get; set; }
         public System.DateTime? LastPublishedDate { get; set; }
         public DateTime? LastModifiedDate { get; set; }
 
         public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// An event stored with only a StartDate is a single-day event, so an unset EndDate
+        /// (DateTime.MinValue) reads as StartDate instead of an end before the start.
+        /// An explicitly set end is returned as it is, even if it is earlier than StartDate.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate == DateTime.MinValue ? StartDate : _endDate; }
+            set { _endDate = value; }
+        }
 
         public string RelatedReservationObject { get; set; }
 
